Looking up an alignment record by ATS always answers with the record before the gap when the ATS falls between two records. That suits the end of a time range, but for the start of one it names a record that has already finished, so the range begins one record too early. Callers should be able to ask GetAlignNoByATS, through an extra true/false argument, for the record just after the gap instead. An ATS inside a record must give that record either way, and existing one-argument calls must keep returning what they return today.

GetAlignNoByATS takes only an ATS, and its summary says that a value in a gap between records gives the record just before the gap. The decision is made in FindRecordSequence: when the scan reaches a record whose uiStartATC is greater than nATS, it sets index to i - 1, or to 0 when i is 0. Nothing in the signature lets a caller say which side of the gap it wants, so the backward choice is fixed.

That choice is right for one end of a range and wrong for the other. If an ATS marks where something ends, the last record before the gap is the natural answer. If it marks where something starts, that same record has already ended, and the first relevant record is the one the scan has just stopped at. I know the program works with such pairs: CSeamlessExtentSize asks for the start ATS of a first AU and the end ATS of a last AU, so both directions are meaningful here.

The example in the existing comment shows it well. Records 0 to 2 cover 100–199, 200–299 and 350–449. For nATS 320 the scan stops at record 2, because 320 is less than 350, and the present line returns 1. Record 1 ends at 299, so a range starting at 320 picks up a record that lies wholly before it. With the new argument true the same scan stops at the same record and returns 2; with it false the answer remains 1. For nATS 250, which sits inside record 1, the gap branch is never taken and both settings give 1.

I add a second GetAlignNoByATS that takes the ATS and a bool, bNextOnGap, and let the one-argument form pass false. CMultiStoryFileInfo calls the lookup with a single argument, so it still compiles and gets the backward answer. A flag is enough because a gap has exactly two sides. I keep the existing name because this is the same lookup with the same failure value, and only the gap rule differs.

One alternative is to leave the search alone and correct the answer in the public method: look up the record as today, see whether its end lies before nATS, and step one number forward. That works out a second time something the scan already knows, and it needs another seek and read so that m_data matches the returned number, as the header comment promises. Making the choice where the scan stops avoids all of this, because i is already the record after the gap, and whatever follows the loop acts on the final index as it does now.

Another option is to leave it to callers, who can compare the ATS with the record's end and add one themselves. I don't like that, because each caller would then have to know the gap rule and repeat the same arithmetic, and a forgotten check is silent: the number is valid, just one too low.

Passing the flag down touches every call to FindRecordSequence. GetAlignNoByATS has two, the narrowed scan and the wider one from record 0 that runs when the first returns a negative number. Both have to receive the same flag, otherwise the gap rule would depend on which scan happened to succeed. FindRecord also ends in FindRecordSequence and calls itself on either half, so it takes the flag as well and hands it on unchanged. Its halving needs no other adjustment: the middle record belongs to both halves, so a gap directly before or after it is still crossed by the final scan.

The coarse list deserves a thought, since a gap may lie right at the edge of a block of 32. Take a gap between records 31 and 32. The narrowed scan should begin at record 0, and its end is the record count minus one rather than the end of the block, so it can walk on to record 32 and return it. No change to the narrowing is needed. At the very beginning, a stop at record 0 gives 0 under both settings, so the forward choice adds no special case there.

One consequence has to be understood by whoever uses both directions for a range. If the whole range lies inside one gap, say 310 to 340 in the example, the start looked up forwards gives 2 and the end looked up backwards gives 1. A first number above the last one then means that no record is covered. I think that is the honest answer, and I state it in the summary of the new form so that it doesn't come as a surprise.

A test should use the three-record layout and pin 320 to 1 without the argument, 1 with false and 2 with true, and 250 to 1 in all three forms. It should also check that Data holds start 350 after the forward lookup of 320, and include a file with a gap between records 31 and 32 to cover the block edge. An ATS outside the whole file probably still fails before any scan, which is worth confirming with the flag set to true.

@@ -4,7 +4,9 @@
  * succeed first. It closes any earlier file, checks the version, derives the last SPN and the last
  * record number from the record count, and caches the first and last records for range checks.
  * GetAlignNoByATS narrows its search with a coarse list of every 32nd record, built on first use,
- * then scans records one by one. Errors are stored in ErrorStr and CmnErrCode rather than thrown,
+ * then scans records one by one. An ATS in a gap between records gives the record before the gap,
+ * or the record after it when the caller asks for that.
+ * Errors are stored in ErrorStr and CmnErrCode rather than thrown,
  * and m_data holds the record read by the latest lookup.
  */
 using System;
@@ -360,6 +362,18 @@
         /// </summary>
         public long GetAlignNoByATS(ulong nATS)
         {
+            return GetAlignNoByATS(nATS, false);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but lets the caller choose the record for an nATS in a gap. With
+        /// bNextOnGap true it returns the record just after the gap, which suits the start of a
+        /// range; with false it returns the record just before the gap, which suits the end. When
+        /// a whole range lies in one gap, its start number is therefore above its end number. An
+        /// nATS inside a record gives that record either way.
+        /// </summary>
+        public long GetAlignNoByATS(ulong nATS, bool bNextOnGap)
+        {
             String msg = null;
 
             // Values below the first record's start or above the last record's end are rejected
@@ -390,13 +404,13 @@
             // The scan may run to the last record but stops at the first match.
             long start = index * SPN_IN_ALIGNMENT;
             long end = m_file.GetRecordCount() - 1;
-            long spn = FindRecordSequence(nATS, start, end);
+            long spn = FindRecordSequence(nATS, start, end, bNextOnGap);
 
             if (spn < 0)
             {
                 // If the narrowed scan finds nothing, the whole file is scanned again from record
                 // 0.
-                spn = FindRecordSequence(nATS, 0, end);      // 広域検索
+                spn = FindRecordSequence(nATS, 0, end, bNextOnGap);      // 広域検索
             }
             if (spn < 0)
             {
@@ -489,16 +503,16 @@
         }
         /// <summary>
         /// Halves the range, comparing nATS with the middle record's end ATC, until at most 4096
-        /// records remain; it then scans them with FindRecordSequence.
-        /// </summary>
-        private long FindRecord(ulong nATS, long nStartRecNo, long nEndRecNo)
+        /// records remain; it then scans them with FindRecordSequence, which applies bNextOnGap.
+        /// </summary>
+        private long FindRecord(ulong nATS, long nStartRecNo, long nEndRecNo, bool bNextOnGap)
         {
             IMFData_Alignment data = new IMFData_Alignment();
             long result = -1;
 
             if ((nEndRecNo - nStartRecNo) <= 64 * 64)
             {
-                result = FindRecordSequence(nATS, nStartRecNo, nEndRecNo);
+                result = FindRecordSequence(nATS, nStartRecNo, nEndRecNo, bNextOnGap);
                 return result;
             }
             long f_half = (nEndRecNo - nStartRecNo) / 2;
@@ -511,21 +525,23 @@
             // half, middle record included, is searched.
             if (nATS > data.uiEndATC)
             {
-                result = FindRecord(nATS, f_half, nEndRecNo);
+                result = FindRecord(nATS, f_half, nEndRecNo, bNextOnGap);
             }
             else
             {
-                result = FindRecord(nATS, nStartRecNo, f_half);
+                result = FindRecord(nATS, nStartRecNo, f_half, bNextOnGap);
             }
             return result;
         }
         /// <summary>
         /// Reads forward from nStartRecNo and stops at the first record whose range contains nATS,
         /// or at the first record that starts after nATS. In the second case it selects the record
-        /// before that one, or record 0 if that one is the very first. Example: with records 0 to 2
-        /// covering 100–199, 200–299 and 350–449, nATS 320 stops at record 2 and returns 1.
-        /// </summary>
-        private long FindRecordSequence(ulong nATS, long nStartRecNo, long nEndRecNo)
+        /// before that one, or record 0 if that one is the very first; with bNextOnGap true it
+        /// selects the record it stopped at instead. Example: with records 0 to 2 covering 100–199,
+        /// 200–299 and 350–449, nATS 320 stops at record 2 and returns 1, or 2 with bNextOnGap
+        /// true.
+        /// </summary>
+        private long FindRecordSequence(ulong nATS, long nStartRecNo, long nEndRecNo, bool bNextOnGap)
         {
             IMFData_Alignment data = new IMFData_Alignment();
             long index = -1;
@@ -550,7 +566,16 @@
                 }
                 if (nATS < data.uiStartATC)
                 {
-                    index = (i == 0) ? 0 : i - 1;
+                    // Record i is the first one after the gap, so it is itself the answer when the
+                    // caller wants the far side.
+                    if (bNextOnGap)
+                    {
+                        index = i;
+                    }
+                    else
+                    {
+                        index = (i == 0) ? 0 : i - 1;
+                    }
                 }
             }
             if (index >= 0)
